The control error synthesis for a file comes back only as rows of untyped values. Every caller has to know the column order (code, label, error count, blocking flag, optional positive integer) and convert each value itself. Each caller also has to work out when a rate can be computed and whether the file holds a blocking error. I would like the error service to return this synthesis as typed lines, with the rate worked out. It should also answer directly whether a file has at least one blocking error. The existing untyped method must keep working unchanged.

Today RecupererListeErreurSynthese runs SELECT_ERREUR_SYNTHESE with the IDFICHIER parameter and returns what Selection gives back: a List<List<object>>, one inner list per control. The doc comment states the meaning of the columns. They are the code, the label, the number of errors, the blocking flag, and a positive integer present when the errors concern lines of the file, in which case a rate can be computed. That meaning is written only in a comment. Nothing in the service turns it into something a caller can rely on.

The callers show the cost. FichierSortieSrv iterates the untyped rows with foreach (List<object> l in ...). ControlerSrv keeps the result in a List<List<object>> named erreursSyntheses. FichierSortieMCOSrv calls the method too. Each of them probably indexes the columns and converts them on its own. The same kind of index-and-convert code already appears in ControlerSrv for the detail rows, with row[0].ToString() and Convert.ToBoolean(row[3]). The synthesis is a result this file owns, since the query constant and the column order are fixed here. It is the natural place to decode it once.

I do not want to change the return type of RecupererListeErreurSynthese. Three callers depend on List<List<object>>, and the task asks that they keep getting exactly what they get today. So I leave that method as it is. Beside it I add a typed reading, RecupererSynthese, that returns a List<ErreurSynthese>.

One tempting way would be for RecupererSynthese to call RecupererListeErreurSynthese and convert the result. That would wrap twice: the inner AramisException would end up inside a second AramisException with the same message. A conversion failure would then also be reported under a different stack than a query failure. Instead the new method follows the exact pattern of its neighbours. It calls CreationNouvelleTable with CREATION_TABLE_ERREUR, runs Selection with SELECT_ERREUR_SYNTHESE and FormatIdFichier(idFichier), and converts each row inside the same try. Any failure, whether from the query or from the conversion, is rethrown once as AramisException with the text "Synthèse des erreurs du fichier " followed by the id. That is the text the untyped method already uses. If Selection returned null, the foreach would throw, and that too would surface through the same catch. Selection probably returns an empty list when there are no rows, and then the typed list is simply empty.

The conversion lives in a private ConvertirSynthese next to FormatIdFichier. Code and label go through Convert.ToString, so a database null gives an empty string instead of a NullReferenceException. DBNull already gives an empty string through ToString. The error count goes through Convert.ToInt32, because a count column probably comes back as a 64-bit integer from the driver. The blocking flag goes through Convert.ToBoolean, the same conversion ControlerSrv applies to the detail rows. It also accepts a numeric 0 or 1 if the database stores booleans that way.

The fifth column needs care, because the doc comment says it is a positive integer only when the errors concern lines of the file. I read it only when the row has more than four values and the value is neither null nor DBNull.Value. Convert.ToInt32 on DBNull would throw InvalidCastException, so that check is necessary, not cosmetic. After conversion, I keep the value only if it is strictly greater than zero. Otherwise NbLignes stays null. This mirrors "un entier positif": zero or a negative value means "no rate" rather than a division by zero.

ErreurSynthese then computes Taux as NbErreurs divided by NbLignes in double arithmetic. It returns null whenever NbLignes is null. I keep it as a plain ratio rather than a percentage. The comment only says a rate can be computed, not on what scale callers display it, so any scaling stays with them.

Two example rows show the difference. Suppose Selection returns the row "C01", "Libellé", 3L, true, 120. Today a caller gets those five boxed objects and has to know that index 2 is a long and index 4 is the denominator. With the new reading it gets Code "C01", NbErreurs 3, Bloquant true, NbLignes 120 and Taux 0.025. Now take "C02", "Autre", 1L, false, DBNull.Value. Today a caller that blindly calls Convert.ToInt32 on index 4 throws. The typed line instead has NbLignes null and Taux null, with NbErreurs 1 and Bloquant false.

The second part of the need is the blocking question. Deciding whether a file can proceed means scanning the synthesis for a blocking control that actually found errors. ContientErreurBloquante does that over RecupererSynthese. It returns true as soon as a line has Bloquant set and NbErreurs greater than zero, and false otherwise, including for a file with no synthesis rows. I require NbErreurs > 0, and not just Bloquant, so that a query that returns zero-count lines for blocking controls cannot mark a clean file as blocked. It does not catch anything itself. Failures already arrive as the AramisException of the typed reading, so callers see the same message as for the synthesis.

Comments have to follow. The header says each public method first calls CreationNouvelleTable and that all three queries start from the IDFICHIER parameter. The new typed method also calls it and uses the same query, so the query count stays three. ContientErreurBloquante reaches the table only through RecupererSynthese. I reword the header to say that every public method that queries does so, and I mention the typed reading. The doc comment of RecupererListeErreurSynthese also points to RecupererSynthese. Nothing else changes: the delete, the insertion, FormatIdFichier and the untyped method keep their behaviour, messages and order.

A test should pin several cases, using a Selection that returns prepared rows. It should check that a complete row maps to the right properties and rate. It should check that a missing, DBNull, zero or negative fifth column leaves NbLignes and Taux null. It should check that a four-column row is accepted. ContientErreurBloquante should be tested with a blocking line with errors (true), with a blocking line with zero errors and a non-blocking line with errors (false), and with an empty result (false). Finally, an unconvertible count must come back as an AramisException carrying "Synthèse des erreurs du fichier " and the id.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads control errors in the establishment database, keyed by file id. Each public
- * method first calls CreationNouvelleTable with the error-table request, then runs its query. Any
- * failure, including a false return from the database call, is rethrown as an AramisException that
- * names the operation. FormatIdFichier builds the IDFICHIER parameter that all three queries start
- * from, and EnregistrerErreur appends the error columns to it.
+ * method that queries first calls CreationNouvelleTable with the error-table request, then runs its
+ * query. Any failure, including a false return from the database call, is rethrown as an
+ * AramisException that names the operation. FormatIdFichier builds the IDFICHIER parameter that all
+ * three queries start from, and EnregistrerErreur appends the error columns to it. RecupererSynthese
+ * reads the same synthesis rows as RecupererListeErreurSynthese and converts them to ErreurSynthese,
+ * so callers no longer index and convert the untyped columns themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
         /// Becomes the IDFICHIER parameter of the inserted row, through FormatIdFichier.
         /// </summary>
         public int IDFichier { get; set; }
+    }
+
+    /// <summary>
+    /// Ligne de synthèse d'un contrôle, lue depuis SELECT_ERREUR_SYNTHESE.
+    /// </summary>
+    public class ErreurSynthese
+    {
+        public string Code { get; set; }
+        public string Libelle { get; set; }
+        public int NbErreurs { get; set; }
+        public bool Bloquant { get; set; }
+        /// <summary>
+        /// Entier positif de la cinquième colonne quand les erreurs portent sur des lignes du
+        /// fichier ; null sinon (valeur absente, nulle ou négative).
+        /// </summary>
+        public int? NbLignes { get; set; }
+        /// <summary>
+        /// NbErreurs rapporté à NbLignes, null quand NbLignes l'est.
+        /// </summary>
+        public double? Taux
+        {
+            get { return NbLignes.HasValue ? (double)NbErreurs / NbLignes.Value : (double?)null; }
+        }
     }
 
     /// <summary>
@@ -84,6 +109,7 @@
         /// <summary>
         /// Une ligne par contrôle : code, libellé, nombre d'erreurs, bloquant, et un entier positif
         /// quand les erreurs portent sur des lignes du fichier (le taux se calcule alors).
+        /// RecupererSynthese renvoie les mêmes lignes converties en ErreurSynthese.
         /// </summary>
         public List<List<object>> RecupererListeErreurSynthese(int idFichier)
         {
@@ -101,6 +127,58 @@
         }
 
         /// <summary>
+        /// Synthèse typée des erreurs du fichier, dans l'ordre des lignes de SELECT_ERREUR_SYNTHESE.
+        /// </summary>
+        public List<ErreurSynthese> RecupererSynthese(int idFichier)
+        {
+            try
+            {
+                Etat.BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_ERREUR);
+                // Conversion happens inside the same try, so a bad value is reported like a failed query.
+                List<ErreurSynthese> listeSynthese = new List<ErreurSynthese>();
+                foreach (List<object> ligne in Etat.BaseEtab.Selection(Requete.SELECT_ERREUR_SYNTHESE, FormatIdFichier(idFichier)))
+                    listeSynthese.Add(ConvertirSynthese(ligne));
+                return listeSynthese;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "Synthèse des erreurs du fichier " + idFichier);
+            }
+        }
+
+        /// <summary>
+        /// Vrai dès qu'un contrôle bloquant a relevé au moins une erreur sur le fichier.
+        /// </summary>
+        public bool ContientErreurBloquante(int idFichier)
+        {
+            foreach (ErreurSynthese synthese in RecupererSynthese(idFichier))
+                if (synthese.Bloquant && synthese.NbErreurs > 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Convertit une ligne de SELECT_ERREUR_SYNTHESE : code, libellé, nombre d'erreurs,
+        /// bloquant, puis l'entier positif éventuel.
+        /// </summary>
+        private ErreurSynthese ConvertirSynthese(List<object> ligne)
+        {
+            ErreurSynthese synthese = new ErreurSynthese();
+            synthese.Code = Convert.ToString(ligne[0]);
+            synthese.Libelle = Convert.ToString(ligne[1]);
+            synthese.NbErreurs = Convert.ToInt32(ligne[2]);
+            synthese.Bloquant = Convert.ToBoolean(ligne[3]);
+            synthese.NbLignes = null;
+            if (ligne.Count > 4 && ligne[4] != null && ligne[4] != DBNull.Value)
+            {
+                int nbLignes = Convert.ToInt32(ligne[4]);
+                if (nbLignes > 0)
+                    synthese.NbLignes = nbLignes;
+            }
+            return synthese;
+        }
+
+        /// <summary>
         /// Returns a new instance on each call, so EnregistrerErreur can append columns to one
         /// row's parameters without touching another's.
         /// </summary>
